Applying this ECU loader always registers the entire fixed table of sections with the broker. A caller interested in one or two header groups still gets a sensor for every other group, with no way to decline them.

Let callers choose, when creating a loader, which groups it registers, and let them find out the available group keys without creating one. A chosen group comes as a whole, header and children. The first record, which belongs to no group, is always registered. A key matching no group should be refused at creation. Loaders created as today must behave exactly as before.

Apply builds the table with BuildSections and walks it from index 0 to secs.Count, and nothing between the list and the loop body lets an instance say that part of it is unwanted. The only state the class itself declares near its constructor is the applied flag, which concerns repetition rather than scope. So all 33 entries are offered to BuildValue every time, whatever the caller needs. Each sensor registered this way probably costs something later, when values are read from the ECU, though that depends on the broker and I treat it as likely rather than certain.

The table already has a natural unit of choice. As the opening comment of the file says, everything after the first record runs in groups: a header sets Source and no Group, and its children give the header's Key as their Group. Selecting by header key therefore needs no new data in the table. Selecting single children would be finer, but it would let a caller ask for a child without its header, and BuildValue probably relies on the header being there. I keep the group whole.

I want the choice made at construction. Apply overrides a base method that takes only a broker, so a further argument there would either break the override or create a second entry point beside it. A settable property would raise the question of what happens when it changes after Apply has run, given that an instance may apply only once. A second constructor that chains to the existing one fixes the selection for the life of the object, and the existing parameterless constructor keeps its signature and its body, so code that creates the loader that way still compiles.

The new constructor copies the given keys into its own list, so a caller that later alters its collection does not alter the loader. The field stays null when the parameterless constructor is used on its own, and null means the whole table. That is distinct from an empty list, which means no groups at all. I prefer to keep those two apart: a caller who computes a selection and ends up with nothing should not suddenly receive everything.

Callers also need to know what they can ask for. The keys come from StringTable, so expecting people to type them would be fragile. A public GetGroupKeys returns the Key of every header in table order. For it to be useful before a loader exists it has to be static, and that requires BuildSections to be static as well. That is safe as far as its work goes, since it only creates entries, fills them from StringTable and constants, and returns a new list.

In the loop, the test belongs ahead of BuildValue. Filtering later, for example just before registration, would still build unwanted sensors, and an unwanted entry that produced none would still reach Logger2.LogError with its key. Skipping first means a declined group leaves no sensor, no route and no log message. I leave the loop and its order alone, so the sensors that remain reach the broker in the same relative order as now.

The decision for one entry has three cases. An entry with a Group is taken if that Group is selected. An entry without a Group but with a Source is a header and is taken if its own Key is selected. An entry with neither is the first record, which is always taken because no group key could ever name it. I test Group and Source with string.IsNullOrEmpty rather than comparing with null, because PidEntry may well initialise its unset strings to something other than null.

A mistyped key deserves a clear failure. If it were ignored, Apply would succeed and quietly register less than the caller expects. The constructor therefore compares every requested key with GetGroupKeys and throws an ArgumentException on the first one it does not find. Checking there, rather than in Apply, puts the failure where the mistake is made and before any broker is involved. A null collection is refused by the List constructor itself with an ArgumentNullException, and a key given twice does no harm because only membership is tested.

Take a caller who wants only the first group. Today the loop hands all 33 entries to BuildValue regardless. With the selection, passing an array holding GetGroupKeys()[0] means the first record, that header and its children go through, and every other header and child is skipped. Passing the text "nosuchgroup", assuming no header carries that key, throws with a message beginning "Unknown group key: nosuchgroup". Passing an empty array leaves just the first record to be built.

Tests should pin down that the parameterless constructor still offers every entry, that one selected key yields exactly its header, its children and the first record in table order, and that an unknown key throws at construction. The empty selection is worth its own case, since it is the easiest to confuse with no selection. The comments on the class overview and on setting applied also speak of every record being processed, so they need to allow for skipped groups; the flag itself is still set only once the loop finishes.

@@ -5,7 +5,8 @@
  * registers the sensor and sets one route per attribute pair, and logs the key of any record that
  * yields no sensor. Apart from the first record, the list runs in header/child groups: a header
  * sets Source and no Group, and the children after it give the header's Key as their Group. Apply
- * may run only once per instance.
+ * may run only once per instance. An instance created with group keys handles only the first
+ * record and the groups those keys name; it skips every other record before BuildValue.
  */
 namespace EcuProfiles {
   using System.Collections.Generic;
@@ -27,6 +28,28 @@
     /// that throws partway through leaves it false.
     /// </summary>
     bool applied;
+
+    /// <summary>
+    /// Keys of the groups Apply is limited to, or null when it handles the whole table. An empty
+    /// list is a selection of no groups, not of all of them.
+    /// </summary>
+    readonly List<string> selectedGroups;
+
+    /// <summary>
+    /// Creates a loader that registers only the given groups, each with its header and children.
+    /// The standalone entry belongs to no group and is always registered.
+    /// </summary>
+    /// <param name="groupKeys">Keys of the wanted groups, as returned by GetGroupKeys.</param>
+    public EcuParameterLoader(IEnumerable<string> groupKeys) : this() {
+      selectedGroups = new List<string>(groupKeys);
+      // An unknown key is refused here, since Apply would otherwise just register less than the
+      // caller expects.
+      List<string> known = GetGroupKeys();
+      foreach (string key in selectedGroups) {
+        if (!known.Contains(key))
+          throw new System.ArgumentException("Unknown group key: " + key, "groupKeys");
+      }
+    }
 
     /// <summary>
     /// Default constructor.
@@ -54,6 +77,10 @@
       // the broker.
       List<PidEntry> secs = BuildSections(); // initialisation of the list of sections. 
       for (int i = 0; i < secs.Count; i++) {
+        // Entries of a group that was not selected are skipped before BuildValue, so nothing is
+        // built, registered or logged for them.
+        if (!IsGroupSelected(secs[i]))
+          continue;
         // Both the entry and the broker go to BuildValue. A null result is logged in the else
         // branch and the loop moves on, so one entry that yields no sensor does not stop the
         // entries after it.
@@ -75,7 +102,8 @@
           Logger2.LogError(StringTable.WV(), StringTable.Wv() + secs[i].Key);
         }
       }
-      // Reached only when every entry has been processed without an exception escaping the loop.
+      // Reached only when every entry has been processed, or skipped as not selected, without an
+      // exception escaping the loop.
       applied = true;
     }
 
@@ -84,7 +112,7 @@
     /// All 33 share Mode 0, Channel 0, Length 0, Priority -1, BitOffset -1 and BitWidth -1. They
     /// differ in Key, Source or Group, Index, Format, Multiplier, Scale, Bias and Attributes.
     /// </summary>
-    List<PidEntry> BuildSections() {
+    static List<PidEntry> BuildSections() {
       List<PidEntry> sections = new List<PidEntry>();
       // One variable is reused for all entries. Each block assigns a new PidEntry before setting
       // fields, so no value set in one block carries over into the next.
@@ -637,5 +665,37 @@
       // A new list is returned on each call, and Apply reads it once without keeping it.
       return sections;
     }
+
+    /// <summary>
+    /// Returns the keys of all groups in the table, in table order. Any of them can be passed to
+    /// the constructor that limits a loader to some groups.
+    /// </summary>
+    public static List<string> GetGroupKeys() {
+      List<string> keys = new List<string>();
+      foreach (PidEntry section in BuildSections()) {
+        if (IsHeader(section))
+          keys.Add(section.Key);
+      }
+      return keys;
+    }
+
+    /// <summary>
+    /// Tells a header from the other entries: only headers set Source.
+    /// </summary>
+    static bool IsHeader(PidEntry section) {
+      return !string.IsNullOrEmpty(section.Source);
+    }
+
+    /// <summary>
+    /// Tells whether Apply has to handle the entry under the group selection of this instance.
+    /// </summary>
+    bool IsGroupSelected(PidEntry section) {
+      if (selectedGroups == null)
+        return true;
+      if (!string.IsNullOrEmpty(section.Group))
+        return selectedGroups.Contains(section.Group);
+      // Without a Group the entry is a header, which goes by its own Key, or the standalone entry.
+      return !IsHeader(section) || selectedGroups.Contains(section.Key);
+    }
   }
 }
